The two loss theories do not check what their names promise. Both name level 13 as a losing level, yet neither runs level 13. The binned-food case for level 9 also passes even if the drag into the bin is refused, because nothing shows the meat was thrown away. Both theories should cover level 13, prove the binning happened, and check the game timer whenever the level is lost.

Both theories take a level and whether it should lose. Burnt_meat_loses_only_levels_9_and_13 runs levels 9 and 8, and Binned_food_loses_only_levels_8_and_13 runs levels 8 and 9. Level 13 appears in both names and is never played, so a regression that stops level 13 from losing on burnt or binned food would pass.

The binned theory has a worse gap. It clicks left_meat, waits 3.6 s, drags stove_1/stove_meat onto Dust_Bin_1, waits 0.6 s and then only compares Lost with the expected value. If the drag were refused, for example because the meat was not yet cooked or the bin rejected it, nothing would be binned and no popup would show. The level 9 row expects false, so it would still pass, and the negative case proves nothing. The burnt theory does not have this problem: it asserts the fryer meat's tag is "rburned" before it looks at Lost.

The fix has two parts. First, add an InlineData(13, true) row to each theory, so each name matches its rows. Second, give the binned theory the same kind of precondition the burnt theory has. The dust bin test elsewhere in this file already shows that 0.6 s after binning the meat is gone from both stove_1 and Dust_Bin_1. Asserting both Find calls return null proves the binning happened before Lost is judged.

I also want the binned theory to mirror the burnt theory's timer check, Assert.Equal(!loses, Get<Game_Timer>("game_timer").start_game_time). The burnt theory's comment says a loss stops the game timer, and a lose popup from binning very probably goes through the same path. The two loss kinds should then agree on that. I considered a new separate Fact for level 13 instead, but extra rows keep each rule in one theory.

There are some edge cases. Play buys a fryer and stoves before loading, so on level 13 the right_meat click should reach fryer_1 and the left_meat click should reach stove_1, as they do on 8 and 9. Level 13 probably shows a game timer like the other timed levels; the set-up test shows level 6 has one, but that still has to be checked when the rows run. The comments inside both methods now name only one losing level, so I reword them to cover levels 9 and 13 for burnt food and 8 and 13 for binned food.

Today, level 9 binned with a refused drag gives Lost false and passes. With the new lines, the stove_1/stove_meat check fails first, so the row can only pass when the meat really went into the bin. Level 13 binned today is not tested at all. With the new lines it must show the popup and stop the timer, with start_game_time false.

@@ -299,12 +299,13 @@
 
     [Theory]
     [InlineData(9, true)]
+    [InlineData(13, true)]
     [InlineData(8, false)]
     public void Burnt_meat_loses_only_levels_9_and_13(int level, bool loses)
     {
         Play(level);
-        // 18.2 s after the click the fryer meat has burned; on level 9 that loses and stops the
-        // game timer, on level 8 the timer runs on.
+        // 18.2 s after the click the fryer meat has burned; on levels 9 and 13 that loses and
+        // stops the game timer, on level 8 the timer runs on.
         Do("click right_meat", "wait 18.2");
         Assert.Equal("rburned", Find("fryer_1/fryer_meat").tag);
         Assert.Equal(loses, Lost);
@@ -313,13 +314,18 @@
 
     [Theory]
     [InlineData(8, true)]
+    [InlineData(13, true)]
     [InlineData(9, false)]
     public void Binned_food_loses_only_levels_8_and_13(int level, bool loses)
     {
         Play(level);
-        // The meat is cooked 3.6 s after the click, then binned; 0.6 s later only level 8 shows
-        // the lose popup.
+        // The meat is cooked 3.6 s after the click, then binned; 0.6 s later only levels 8 and 13
+        // show the lose popup and stop the game timer. The meat must have left both stove and
+        // bin first, so a refused drag cannot let the level 9 case pass.
         Do("click left_meat", "wait 3.6", "drag stove_1/stove_meat Dust_Bin_1", "wait 0.6");
+        Assert.Null(Find("stove_1/stove_meat"));
+        Assert.Null(Find("Dust_Bin_1/stove_meat"));
         Assert.Equal(loses, Lost);
+        Assert.Equal(!loses, Get<Game_Timer>("game_timer").start_game_time);
     }
 }
